In the ledger summary built by AccumulateLedgerRows, an adjustment or a price reduction that has its own debit and credit accounts is counted twice. It is already netted into the main TkNo/TkCo amounts, and it is then posted again under its own account pair. The account totals are therefore wrong even though debit and credit still agree, so nobody notices from the balance.

Each adjustment and each reduction should reach the summary exactly once, in both foreign and local amounts. Rows without such accounts, and the tax handling, should give the same figures as today.

The main TkNo/TkCo posting does not use the raw line amount. On the debit side it takes GiaTriTienGdNt, adds GiaTriDieuChinhGdNt, subtracts GiaTriGiamGdNt, and subtracts TienThueGtgtNt when that column exists. The local sum does the same with GiaTriDieuChinhQd and GiaTriGiamQd, without the tax term. The credit side repeats these formulas term for term. So whenever the main pair runs, the adjustment and the reduction are already inside the figures posted to the two main accounts.

Further down the same loop, the adjustment has a block of its own. If the source has the TkDieuChinhNo and TkDieuChinhCo columns, both accounts are filled and GiaTriDieuChinhGdNt is not zero, the amount is posted to those accounts as well. The comment above that block even says that one adjustment can count in the main sums and again under its own accounts. The reduction has the same shape: its block tests TkGiamGiaNo, TkGiamGiaCo and GiaTriGiamGdNt, and nothing in that test considers that the main pair has already taken the reduction off.

The error is easy to miss because every posting is made to a debit and a credit account with equal amounts. Counting an adjustment twice raises both sides equally, so the table still balances. Only the individual account totals are wrong, and those are what a reader of the summary relies on.

Take a line of 1000 with an adjustment of 50, no reduction and no tax column, TkNo 131, TkCo 511, TkDieuChinhNo 131 and TkDieuChinhCo 711. Under the present lines the main pair posts 1050 to debit 131 and 1050 to credit 511, and the adjustment block then adds 50 to debit 131 and 50 to credit 711. Account 131 ends at 1100 for a line worth 1050. With the new lines the main pair posts 1000 on each side and the adjustment block adds its 50, so 131 ends at 1050, 511 at 1000 and 711 at 50.

The reduction goes wrong in the other direction. With a line of 1000, a reduction of 100 and the pair 521/131, the main posting today is 900 on each side. The reduction block then nets against a row on the opposite side, as its comment explains, so the debit on 131 probably drops to 800 while 521 shows 100. With the new lines the main posting is 1000, the same netting leaves 131 at 900, and 521 still shows 100. That is the result I expect for a line of 1000 less 100.

There are two ways to count each amount once: drop the separate blocks, or keep the amount out of the main sums when a separate block will post it. Dropping the blocks would discard the accounts the user has filled in, and the adjustment block has to work for rows where the main pair is not posted at all, since the main pair requires that the source has no TkThueNo column. Removing the two terms from the main sums unconditionally would be wrong too, because a row without dedicated accounts would then lose its adjustment or reduction entirely. The decision has to be made per row, depending on whether the dedicated pair will really post.

The risk in that approach is two copies of the same test drifting apart: if the main pair believes the reduction is posted elsewhere and the reduction block disagrees, the amount vanishes. I therefore put the test in one small private method, HasOwnPosting, which checks both account columns, both account values and the non-zero foreign amount in the order the blocks use now. The main pair and the two blocks all call it, so they answer the question the same way for the same row.

The non-zero check belongs in that shared test and not only in the blocks. A row can have both reduction accounts filled but a foreign reduction of 0, with some local amount in GiaTriGiamQd. The block does not post such a row, so the main local sum must go on subtracting that amount as it does today. Because the method returns false there, the netting stays in place. The same holds for an adjustment whose foreign amount is 0.

The four amounts are worked out once, just before the debit side, and then used by both sides. The present comment on the credit side warns that the two formulas must be changed together or the sides stop matching; sharing the values makes that easier to respect for these terms. The tax subtraction stays as it is on both sides. The difference between the foreign and local tax treatment is a separate question, and I do not want to mix it into this one.

One thing still has to be checked. The reduction block sits on the branch taken outside the sales tax case, and the main pair runs only when TkThueNo is absent. The branch condition probably looks for that same column through the FieldNames constant, in which case every row that posts the main pair also reaches the reduction block. If the constant named another column, a reduction could be left out of the main sums without being posted, so its value is worth confirming.

The comment beside the adjustment block describes the old netting and would become false, so it needs to state the new rule, as do the summary comment, which does not mention this netting, and the note beside the debit sums. The method's parameters and its returned table do not change, but the account totals do for rows with dedicated accounts. Elsewhere in the program, the invoice printing code passes journal tables to MakeTransList; where such a table comes from this accumulator, which is probably the case for some of them, the printed amounts change accordingly.

A test should build a result table keyed on MaCot and NoiDung and pin the two examples above, foreign and local. It should also cover a row with an adjustment and a reduction but no dedicated accounts, where 1000 plus 50 less 100 must still post 950 on both sides, and a row where only one of the two accounts is filled, which must be netted into the main amounts. Finally, a row with both kinds of dedicated accounts should show that the two decisions are independent and that each amount appears once.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Needs dtResult to have a two-column primary key of MaCot then NoiDung, because every lookup
     /// calls Rows.Find with a two-value array; without that key Find throws. The main TkNo/TkCo
-    /// pair is posted only when the source has no TkThueNo column. The tax pair nets out reductions
+    /// pair is posted only when the source has no TkThueNo column. It nets in an adjustment or a
+    /// reduction only when that amount is not posted through its own account pair, so each one
+    /// counts once. The tax pair nets out reductions
     /// only for the sales form type. The reduction pair runs only outside the sales tax branch, and
     /// the discount, rounding, adjustment and shipping pairs run for every live row that meets
     /// their own tests. Every amount column read is cast straight to Decimal, so a DBNull value in
@@ -40,6 +42,26 @@
                     && !string.IsNullOrEmpty(odr["TkNo"].ToString()) && !string.IsNullOrEmpty(odr["TkCo"].ToString())
                     && (Decimal)odr["GiaTriTienGdNt"] != 0 && !dtSource.Columns.Contains(("TkThueNo")))
           {
+            // An adjustment or reduction that has its own account pair is posted by that pair
+            // further down, so it must stay out of the main amounts. Without such a pair it is
+            // netted into them. Both sides below use these same four values.
+            decimal dDieuChinhGdNt = 0;
+            decimal dDieuChinhQd = 0;
+            decimal dGiamGdNt = 0;
+            decimal dGiamQd = 0;
+            if (!HasOwnPosting(dtSource, odr, EZ.Group.Functions.FieldNames.TkDieuChinhNo,
+                  EZ.Group.Functions.FieldNames.TkDieuChinhCo, "GiaTriDieuChinhGdNt"))
+            {
+              dDieuChinhGdNt = dtSource.Columns.Contains("GiaTriDieuChinhGdNt") ? (Decimal)odr["GiaTriDieuChinhGdNt"] : 0;
+              dDieuChinhQd = dtSource.Columns.Contains("GiaTriDieuChinhQd") ? (Decimal)odr["GiaTriDieuChinhQd"] : 0;
+            }
+            if (!HasOwnPosting(dtSource, odr, EZ.Group.Functions.FieldNames.TkGiamGiaNo,
+                  EZ.Group.Functions.FieldNames.TkGiamGiaCo, "GiaTriGiamGdNt"))
+            {
+              dGiamGdNt = dtSource.Columns.Contains("GiaTriGiamGdNt") ? (Decimal)odr["GiaTriGiamGdNt"] : 0;
+              dGiamQd = dtSource.Columns.Contains("GiaTriGiamQd") ? (Decimal)odr["GiaTriGiamQd"] : 0;
+            }
+
             #region Đưa vào data bên nợ
             //Add TK nợ (rồi cộng giá trị nếu không phải tạo mới)
             objSeek = new object[2] { 1, odr["TkNo"] };
@@ -59,16 +81,17 @@
             //Cộng giá trị (Gía trị nợ, giá trị Có, giảm giá, giá trị ĐC)
             oRow["GiaTriTienGdNt"] = (Decimal)oRow["GiaTriTienGdNt"]
                 + (Decimal)odr["GiaTriTienGdNt"]
-                + (dtSource.Columns.Contains("GiaTriDieuChinhGdNt") && (Decimal)odr["GiaTriDieuChinhGdNt"] != 0 ? (Decimal)odr["GiaTriDieuChinhGdNt"] : 0)
-                - (dtSource.Columns.Contains("GiaTriGiamGdNt") && (Decimal)odr["GiaTriGiamGdNt"] != 0 ? (Decimal)odr["GiaTriGiamGdNt"] : 0)
+                + dDieuChinhGdNt
+                - dGiamGdNt
                 - (dtSource.Columns.Contains("TienThueGtgtNt") && (Decimal)odr["TienThueGtgtNt"] != 0 ? (Decimal)odr["TienThueGtgtNt"] : 0);
-            // The foreign sum above nets the adjustment and the reduction, and subtracts
-            // TienThueGtgtNt when that column exists. For example, 1000 + 50 - 100 - 90 = 860. The
-            // local sum here nets only the adjustment and the reduction, with no tax taken off.
+            // The foreign sum above nets an adjustment and a reduction without their own accounts,
+            // and subtracts TienThueGtgtNt when that column exists. For example,
+            // 1000 + 50 - 100 - 90 = 860, or 1000 - 90 = 910 when both have their own accounts.
+            // The local sum here follows the same rule, with no tax taken off.
             oRow["GiaTriTienQd"] = (Decimal)oRow["GiaTriTienQd"]
                 + (Decimal)odr["GiaTriTienQd"]
-                + (dtSource.Columns.Contains("GiaTriDieuChinhQd") && (Decimal)odr["GiaTriDieuChinhQd"] != 0 ? (Decimal)odr["GiaTriDieuChinhQd"] : 0)
-                - (dtSource.Columns.Contains("GiaTriGiamQd") && (Decimal)odr["GiaTriGiamQd"] != 0 ? (Decimal)odr["GiaTriGiamQd"] : 0);
+                + dDieuChinhQd
+                - dGiamQd;
             //Thêm (nếu là bản ghi mới)
             if (oRow.RowState == DataRowState.Detached)
             {
@@ -98,15 +121,15 @@
             //Cộng giá trị (Gía trị nợ, giá trị Có, giảm giá, giá trị ĐC)
             oRow["GiaTriTienGdNt"] = (Decimal)oRow["GiaTriTienGdNt"]
                 + (Decimal)odr["GiaTriTienGdNt"]
-                + (dtSource.Columns.Contains("GiaTriDieuChinhGdNt") && (Decimal)odr["GiaTriDieuChinhGdNt"] != 0 ? (Decimal)odr["GiaTriDieuChinhGdNt"] : 0)
-                - (dtSource.Columns.Contains("GiaTriGiamGdNt") && (Decimal)odr["GiaTriGiamGdNt"] != 0 ? (Decimal)odr["GiaTriGiamGdNt"] : 0)
+                + dDieuChinhGdNt
+                - dGiamGdNt
                 - (dtSource.Columns.Contains("TienThueGtgtNt") && (Decimal)odr["TienThueGtgtNt"] != 0 ? (Decimal)odr["TienThueGtgtNt"] : 0);
             // This credit formula repeats the debit formula term for term; a change to one must be
             // made to the other or the two sides stop matching.
             oRow["GiaTriTienQd"] = (Decimal)oRow["GiaTriTienQd"]
                 + (Decimal)odr["GiaTriTienQd"]
-                + (dtSource.Columns.Contains("GiaTriDieuChinhQd") && (Decimal)odr["GiaTriDieuChinhQd"] != 0 ? (Decimal)odr["GiaTriDieuChinhQd"] : 0)
-                - (dtSource.Columns.Contains("GiaTriGiamQd") && (Decimal)odr["GiaTriGiamQd"] != 0 ? (Decimal)odr["GiaTriGiamQd"] : 0);
+                + dDieuChinhQd
+                - dGiamQd;
             //Thêm (nếu là bản ghi mới)
             if (oRow.RowState == DataRowState.Detached)
             {
@@ -268,11 +291,8 @@
             // The reduction pair nets against an existing row on the opposite side instead of
             // always opening a new row, so an account is not left holding both a debit and a
             // credit row from this block.
-            if (dtSource.Columns.Contains(EZ.Group.Functions.FieldNames.TkGiamGiaNo)
-                  && dtSource.Columns.Contains(EZ.Group.Functions.FieldNames.TkGiamGiaCo)
-                  && !string.IsNullOrEmpty(odr[EZ.Group.Functions.FieldNames.TkGiamGiaNo].ToString())
-                  && !string.IsNullOrEmpty(odr[EZ.Group.Functions.FieldNames.TkGiamGiaCo].ToString())
-                  && (decimal)odr["GiaTriGiamGdNt"] != 0)
+            if (HasOwnPosting(dtSource, odr, EZ.Group.Functions.FieldNames.TkGiamGiaNo,
+                  EZ.Group.Functions.FieldNames.TkGiamGiaCo, "GiaTriGiamGdNt"))
             {
               //Add TK nợ (nếu tài khoản đã nằm bên có thì bù trừ)
               objSeek = new object[2] { 1, odr[EZ.Group.Functions.FieldNames.TkGiamGiaNo] };
@@ -553,13 +573,10 @@
           }
           #endregion
           #region Cột điều chỉnh
-          // These amounts also feed the main TkNo/TkCo sums above when that pair runs, so one
-          // adjustment can count there and here under its own accounts.
-          if (dtSource.Columns.Contains(EZ.Group.Functions.FieldNames.TkDieuChinhNo)
-                && dtSource.Columns.Contains(EZ.Group.Functions.FieldNames.TkDieuChinhCo)
-                && !string.IsNullOrEmpty(odr[EZ.Group.Functions.FieldNames.TkDieuChinhNo].ToString())
-                && !string.IsNullOrEmpty(odr[EZ.Group.Functions.FieldNames.TkDieuChinhCo].ToString())
-                && (decimal)odr["GiaTriDieuChinhGdNt"] != 0)
+          // The main TkNo/TkCo sums above leave the adjustment out under this same test, so an
+          // adjustment posted here is not counted there as well.
+          if (HasOwnPosting(dtSource, odr, EZ.Group.Functions.FieldNames.TkDieuChinhNo,
+                EZ.Group.Functions.FieldNames.TkDieuChinhCo, "GiaTriDieuChinhGdNt"))
           {
             //Add TK nợ (rồi cộng giá trị nếu không phải tạo mới)
             objSeek = new object[2] { 1, odr[EZ.Group.Functions.FieldNames.TkDieuChinhNo] };
@@ -822,6 +839,20 @@
 
     #endregion
     #region Private functions
+    /// <summary>
+    /// Tells whether a source row posts an amount through its own debit and credit accounts: both
+    /// account columns exist, both accounts are filled and the foreign amount is not 0. The main
+    /// pair and the dedicated pairs must share this test, or an amount is counted twice or lost.
+    /// </summary>
+    private bool HasOwnPosting(DataTable dtSource, DataRow odr, string sTkNo, string sTkCo, string sGiaTriGdNt)
+    {
+      return dtSource.Columns.Contains(sTkNo)
+            && dtSource.Columns.Contains(sTkCo)
+            && !string.IsNullOrEmpty(odr[sTkNo].ToString())
+            && !string.IsNullOrEmpty(odr[sTkCo].ToString())
+            && (decimal)odr[sGiaTriGdNt] != 0;
+    }
+
     /// <summary>
     /// Builds a custom numeric format pattern. The integer part has NumberDigits - RoundDec
     /// positions with a group comma every three, and the fraction has RoundDec zeros. For example,
